Column names taken from a header row are used exactly as the cells hold them. Headers wrapped with line breaks keep those breaks, stray leading or trailing spaces stay in the name, and a header cell holding only spaces gives a blank-looking name instead of the usual generated one. Two headers such as "Price " and "price" are also not treated as duplicates. We want an opt-in setting on the range that tidies header text into a single trimmed line before names are built. Changing it later should rename the existing columns in place. The current behaviour stays the default.

The header pass in FillColumnNames reads each cell of HeaderRange.Value through ar[i, k], turns it into a string, and only falls back to a generated name when string.IsNullOrEmpty is true. Nothing happens to the text in between. Excel headers very often carry an Alt+Enter line break, and a copied header can also carry a trailing space or a non-breaking space. All of that ends up verbatim in RangeColumns and in whatever list shows the names. A cell that holds only spaces is not empty by that test, so it becomes a column named with spaces rather than getting a name built from its column number.

The duplicate numbering further down has the same blind spot. It groups by item.ColumnName.ToLower(), so "Price " and "price" land in different groups and are left unnumbered, even though a user reading the list sees two identical names.

I want this as an option that defaults to off. Header text is what users type, and some may rely on the exact text, for example to match names elsewhere, so the default must not change. A boolean property, NormalizeHeaderNames, backed by a private field next to hasHeaderRow, fits the way the class already exposes HasHeaderRow.

The rest of the class already shows how changing such a setting should behave. HasHeaderRow's setter calls FillColumnNames(true) only when canCall_FillColumnNames_from_HasHeaderRow is set. That flag is false while SetBaseRange runs and becomes true once it ends. I reuse the same gate. Before SetBaseRange, setting the option just stores it, and the explicit FillColumnNames(false) at the end of SetBaseRange picks it up. Afterwards, a change renames the columns in place, keeps ColumnIndex and key flags, and raises AfterFillColumnNames with onlyRefreshText true. Setting the same value again returns early, so subscribers are not woken for nothing.

For the text itself, I first thought of Trim plus a Replace of "\n" and "\r". That misses tabs, non-breaking spaces and runs of several spaces, and it would turn "Unit\r\nPrice" into "Unit  Price" with two spaces. Instead, a small private static helper walks the characters once. Every run of char.IsWhiteSpace characters collapses to a single space, and nothing is written at either end. It only emits a pending space before a later non-space character, and only when something has already been written. That needs StringBuilder, so System.Text joins the imports.

The helper runs right after the cell value is turned into a string, and before the IsNullOrEmpty check. That placement matters: a whitespace-only header then becomes empty and takes the existing generated-name branch. Because the normalised names are what go into RangeColumns, the lower-cased grouping then sees "price" twice and numbers both. The existing note that prefixes do not pile up stays true, since every fill still reads the names afresh from the sheet. The branch with no header row builds its names from format strings and column numbers, so it does not need the helper and does not get it.

Example one: a header cell "Unit\r\nPrice" in column 3. Today the column is named "Unit\r\nPrice" with the break kept. With the option on, it is "Unit Price". The same cell containing only "   " is named "   " today. With the option on, it becomes the COLUMN_NAME_FORMAT_IF_HAS_HEADER text built from ColumnNumberToName(3) in A1 style, or from 3 in the other style.

Example two: headers "Price " and "price" in adjacent columns. Today the group keys are "price " and "price", each group has one member, and the names stay as they are. With the option on, both keys are "price", so the group has two members and the names become "(1) Price" and "(2) price".

Edge cases: the helper gets a non-null string, because null cells are already mapped to string.Empty. Error values or numbers arrive through ToString and usually contain no whitespace, so they pass through unchanged. Toggling the option while HasHeaderRow is false still refreshes and raises the event, but the names come out identical because that branch ignores the option. That is harmless and keeps the setter simple. The in-place rename relies on RangeColumns holding as many items as there are data columns, exactly as the HasHeaderRow path already does after SetBaseRange. SourceRange derives from this class and gets the option without further work. I also extend the summary comment at the top of the file so it mentions the setting.

A test should pin down the following. With the option off, names keep their exact text. With it on, inner line breaks, tabs and non-breaking spaces collapse to single spaces, the ends are trimmed, and whitespace-only cells fall back to the generated name. "Price " and "price" get numbered prefixes only when the option is on. Toggling after SetBaseRange raises AfterFillColumnNames once with onlyRefreshText true, and setting the current value again raises nothing.

@@ -5,7 +5,8 @@
  * HasHeaderRow and fills RangeColumns. Changing HasHeaderRow afterwards rebuilds DataRange and
  * HeaderRange, renames the columns in place and raises AfterFillColumnNames. Every Range and
  * Worksheet property releases the COM object it held before storing a new one, which is why
- * Dispose only assigns null.
+ * Dispose only assigns null. NormalizeHeaderNames optionally tidies header text (whitespace
+ * runs and line breaks become single spaces, ends are trimmed) before names are built.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 using adxExcelUtils = AddinExpress.AddIns.XL.adxExcelUtils;
 using ui = AddinExpress.AddIns.xlSplitTableWizard.Localization.ui;
 using System.Collections.Generic;
+using System.Text;
 using adxListObjectUtils = AddinExpress.AddIns.XL.adxListObjectUtils;
 
 namespace AddinExpress.AddIns.xlSplitTableWizard.Actions
@@ -51,6 +53,7 @@
         Excel.Worksheet rangeWorksheet;
         Excel.Worksheet rangeSheet;
         bool hasHeaderRow;
+        bool normalizeHeaderNames;
 
         public event AfterFillColumnNamesDelegate AfterFillColumnNames;
 
@@ -196,6 +199,28 @@
         /// set.
         /// </summary>
         public bool HasHeaderRow { get { return hasHeaderRow; } set { SetHasHeaderRow(value); } }
+
+        /// <summary>
+        /// When true, header cell text has every run of whitespace (including line breaks) reduced
+        /// to one space and is trimmed before it becomes a column name; whitespace-only headers
+        /// then get the generated name. False by default.
+        /// </summary>
+        public bool NormalizeHeaderNames
+        {
+            get { return normalizeHeaderNames; }
+            set
+            {
+                if (normalizeHeaderNames == value)
+                { return; }
+                normalizeHeaderNames = value;
+                // Renames the existing columns in place once SetBaseRange has run; before that the
+                // setting is picked up by the full fill at the end of SetBaseRange.
+                if (this.canCall_FillColumnNames_from_HasHeaderRow)
+                {
+                    this.FillColumnNames(true);
+                }
+            }
+        }
 
         private void SetHasHeaderRow(bool rhs)
         {
@@ -416,6 +441,12 @@
                     while (j < columnNames.Length)
                     {
                         columnNames[j] = ar[i, k] == null ? string.Empty : ar[i, k].ToString();
+                        // Normalised before the emptiness check, so whitespace-only headers fall
+                        // back to the generated name.
+                        if (normalizeHeaderNames)
+                        {
+                            columnNames[j] = NormalizeHeaderName(columnNames[j]);
+                        }
                         // если имя столбца не задано, ставим его стандартное имя "ColumnX" 
                         if (string.IsNullOrEmpty(columnNames[j]))
                         {
@@ -517,5 +548,30 @@
                 adxUtils.ReleaseComObject(rangecolumns);
             }
         }
+
+        /// <summary>
+        /// Collapses each run of whitespace characters into one space and drops leading and
+        /// trailing whitespace, e.g. "Unit\r\nPrice " gives "Unit Price".
+        /// </summary>
+        private static string NormalizeHeaderName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    { sb.Append(' '); }
+                    pendingSpace = false;
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
